Berserker and deadeye charge never goes down. Hits fill the bars and nothing else touches them, so a pawn can carry a nearly full bar from a fight weeks ago into the next one. A drafted colonist can also sit on a full bar indefinitely. This makes the charge feel like a banked resource rather than momentum built up in combat.

Charge should drain once a pawn has gone a while without a charging hit. A fresh hit should stop the drain, and an active mode should be unaffected. Existing saves should load without their bars vanishing on the first tick. The draft buttons should show when a bar is draining.

Today the only writes that lower `berserkerBar` and `deadeyeBar` are the resets in `TryActivateBerserker` and `TryActivateDeadeye`, plus whatever the debug gizmos do. `OnMeleeHitGiven`, `OnMeleeHitReceived` and `OnRangedHit` add charge and clamp it at 1. `CompTick` expires the active modes and regenerates stamina, but it never touches the charge bars. The result is that charge accumulates across the whole life of the pawn.

For example, seven melee hits dealt without a doubling roll leave the berserker bar at about 0.49. With the current lines it is still 0.49 a year later. The comment in `OnMeleeHitGiven` says it plainly for the full case: a player colonist keeps a full bar until the button is pressed. Non-player pawns activate as soon as the bar is full, so they never hold a full bar. A raider can still arrive with a half-charged bar left over from an earlier fight.

I want the rule to be "charge fades when the fighting stops". The natural signal for fighting is already here: the three hit hooks are exactly the moments charge is earned. So I record the `TicksGame` of the last charging hit per bar, in `berserkerLastChargeTick` and `deadeyeLastChargeTick`. Once a fixed delay passes without another, the bar drains at a fixed rate per tick.

I pick a delay of 1800 ticks (30 seconds) and a rate of 1/3600 per tick, so a full bar empties in 60 seconds of idleness. Both are constants next to `DeadeyeTimeoutTicks`, and the delay is written in the same "value // seconds" style as the other timers. Using `TicksGame` matches every other mode timer in the comp. Only the dash cooldown uses `TicksAbs`, and that clock is not involved here.

I considered storing an expiry tick instead, meaning the tick at which draining begins, but the last-hit tick is more useful. It is the same kind of value as `berserkerEndTick` and `deadeyeStartTick`. It also lets the gizmo code and the tick code share one predicate. That predicate is a static `IsChargeIdle`, wrapped by `BerserkerDecaying` and `DeadeyeDecaying`.

A bar is "decaying" only when the mode is off, the bar is above 0, a hit tick is recorded and the delay has passed. Excluding the active mode matters, even though activation zeroes the bar and the hit hooks return early while a mode runs. It keeps the properties honest if something else sets a bar during a mode.

The drain runs every tick in a new `DecayCharges`, called from `CompTick` right before the stamina regen block. It sits after the mode-expiry checks, so a mode that ends on this tick is already off. I considered piggybacking on the staggered `tickOffset` intervals and subtracting a multiple of the rate. The stamina regen already works per tick and the check is a few comparisons, though, and per-tick draining keeps the bar smooth in the UI.

Because the call comes after the early return for dead or unspawned pawns, the charge freezes with everything else in that state. A side effect: if a pawn is unspawned for a long stretch, the recorded tick is far in the past. When it respawns its bar starts draining on the first tick rather than after a fresh delay. That is consistent with "idle for a long time", so I accept it.

The riskier edge is loading. The new fields start at -1 and are saved under new keys `PC_berserkerLastCharge` and `PC_deadeyeLastCharge`, with -1 as the default. An older save loads a charged bar with a -1 tick. If -1 meant "long ago", every loaded bar would begin draining immediately. So `IsChargeIdle` treats a negative tick as "not idle". `DecayCharges` also stamps the current tick onto any bar that holds charge but has no tick, which gives it a full delay.

Consider a save with `deadeyeBar` at 0.6 loaded at tick 50000. The first tick sets `deadeyeLastChargeTick` to 50000, and draining starts at 51800. The same stamp covers a bar set by other means, such as the debug fill that assigns 1 to `berserkerBar` or `deadeyeBar`. Those assignments still store exactly what they store today.

To make that grace period reliable, activation resets the tick to -1 alongside zeroing the bar. The drain also resets it to -1 when a bar reaches 0. Otherwise a debug fill after an old fight would inherit a stale tick and start draining at once. It could still do that if the pawn had earned real charge recently and the delay then lapsed before the debug fill, which I think is fine for a debug tool.

Worked through with the current and new lines: seven dealt hits, the last at tick 10000, leave 0.49. Today the bar stays there. With the change it holds until tick 11800, then loses about 0.000278 per tick and reaches 0 roughly 1764 ticks later, around tick 13564. The tick then goes back to -1.

A full bar on a drafted colonist behaves the same way. It stays ready for 30 seconds after the last hit. From tick 11800 onward `berserkerBar >= 1f` is false, so `berserkerReady` in the gizmo goes false and the button disables with its existing not-ready reason. I update the comment in `OnMeleeHitGiven` so it no longer claims the colonist keeps the bar until pressed. A single hit received in the meantime resets the timer, because `OnMeleeHitReceived` stamps the tick too.

For feedback I avoid new translation keys, since those would need language entries elsewhere. Instead the berserker and deadeye bars switch to a dimmed version of their colour while `BerserkerDecaying` or `DeadeyeDecaying` is true. Labels, descriptions and disabled reasons stay as they are. I also extend the header summary of what `CompTick` does.

Tests should pin down several behaviours. The bar must stay unchanged for exactly the delay after a hit and then drop by the per-tick rate on the first idle tick, since the check is ">=". A hit during the drain must stop it. An active mode must never drain. A -1 tick with charge must get a full delay rather than immediate loss. A bar that reaches 0 must clamp there and clear its tick. The two new keys must round-trip through `PostExposeData`, and a save without them must load as -1.

@@ -1,8 +1,9 @@
 /*
  * Gives humanlike pawns a combat component that tracks a stamina bar, a timed dash, a melee
  * berserker charge and a ranged deadeye charge, plus a recurring chance of a pain-driven survival
- * buff. CompTick advances the timers, ends active modes, regenerates stamina, and rolls the
- * survival check and the AI dash check on staggered intervals. Each effect is applied and removed
+ * buff. CompTick advances the timers, ends active modes, regenerates stamina, drains berserker
+ * and deadeye charge left idle too long, and rolls the survival check and the AI dash check on
+ * staggered intervals. Each effect is applied and removed
  * as a hediff. The public hit hooks fill the bars, and NotifyDashBlocked awards extra dash XP.
  * Drafted player pawns see the bars as command buttons, PostExposeData saves the state, and a
  * startup class applies Harmony patches and adds the comp to humanlike ThingDefs.
@@ -83,6 +84,16 @@
         /// </summary>
         private const int   DeadeyeTimeoutTicks   = 3600; // 60s
 
+        // ── Decaimiento de carga ─────────────────────────────────────────────
+        /// <summary>
+        /// Ticks without a charging hit before an idle berserker or deadeye bar starts to drain.
+        /// </summary>
+        private const int   ChargeDecayDelayTicks = 1800; // 30s
+        /// <summary>
+        /// Charge lost per tick once a bar is draining, so a full bar empties in 60s.
+        /// </summary>
+        private const float ChargeDecayPerTick    = 0.00027777778f; // 1/(60*60)
+
         // ── Survival Instinct ────────────────────────────────────────────────
         private const int   SurvivalCheckInterval = 150;
         /// <summary>
@@ -119,6 +130,11 @@
         /// inactive.
         /// </summary>
         public int   berserkerEndTick = -1;
+        /// <summary>
+        /// TicksGame of the last hit that added berserker charge, or -1 when none is recorded;
+        /// the bar drains once ChargeDecayDelayTicks pass without another.
+        /// </summary>
+        public int   berserkerLastChargeTick = -1;
 
         // ── Estado deadeye ───────────────────────────────────────────────────
         public float deadeyeBar     = 0f;
@@ -132,6 +148,11 @@
         /// The TicksGame value at activation, used for the 3600-tick timeout; -1 while inactive.
         /// </summary>
         public int   deadeyeStartTick      = -1;
+        /// <summary>
+        /// TicksGame of the last ranged hit that added deadeye charge, or -1 when none is
+        /// recorded.
+        /// </summary>
+        public int   deadeyeLastChargeTick = -1;
 
         // Offset para distribuir CompTick entre pawns
         private int tickOffset;
@@ -217,6 +238,21 @@
         public int StaminaRegenSeconds => Mathf.RoundToInt(
             Mathf.Lerp(130f, 110f, DashLevel / (float)DashMaxLevel));
 
+        /// <summary>
+        /// True while the berserker bar holds charge with the mode off and no charging hit for
+        /// ChargeDecayDelayTicks; CompTick drains the bar in that state.
+        /// </summary>
+        public bool BerserkerDecaying => !berserkerActive && berserkerBar > 0f
+            && IsChargeIdle(berserkerLastChargeTick);
+
+        public bool DeadeyeDecaying => !deadeyeActive && deadeyeBar > 0f
+            && IsChargeIdle(deadeyeLastChargeTick);
+
+        // A negative tick means no hit is recorded yet, which never counts as idle.
+        private static bool IsChargeIdle(int lastChargeTick) =>
+            lastChargeTick >= 0
+            && Find.TickManager.TicksGame >= lastChargeTick + ChargeDecayDelayTicks;
+
         // ════════════════════════════════════════════════════════════════════
         // TICK
         // ════════════════════════════════════════════════════════════════════
@@ -260,6 +296,9 @@
                 if (deadeyeShotsRemaining <= 0 || expired)
                     DeactivateDeadeye();
             }
+
+            // ── Decaimiento de carga ─────────────────────────────────────────
+            DecayCharges(ticksGame);
 
             // ── Stamina regen ────────────────────────────────────────────────
             if (staminaBar < 1f)
@@ -400,8 +439,10 @@
             // 0.12 at level 20.
             if (Rand.Chance(Mathf.Lerp(0f, 0.12f, level / 20f))) amount *= 2f;
             berserkerBar = Mathf.Min(berserkerBar + amount, 1f);
+            berserkerLastChargeTick = Find.TickManager.TicksGame;
             // Only pawns not controlled by the player activate at full charge by themselves; a
-            // player colonist keeps a full bar until the button is pressed.
+            // player colonist keeps a full bar until the button is pressed or the bar drains
+            // after going idle.
             if (berserkerBar >= 1f && !Pawn.IsColonistPlayerControlled)
                 TryActivateBerserker();
         }
@@ -415,6 +456,7 @@
             // roll succeeds.
             if (Rand.Chance(Mathf.Lerp(0f, 0.12f, level / 20f))) amount *= 2f;
             berserkerBar = Mathf.Min(berserkerBar + amount, 1f);
+            berserkerLastChargeTick = Find.TickManager.TicksGame;
             if (berserkerBar >= 1f && !Pawn.IsColonistPlayerControlled)
                 TryActivateBerserker();
         }
@@ -424,6 +466,7 @@
             // This is reached automatically for non-player pawns or from the gizmo button; it
             // spends the whole charge and starts the timed mode.
             berserkerBar    = 0f;
+            berserkerLastChargeTick = -1;
             berserkerActive = true;
             Pawn pawn = Pawn;
             int level = pawn.skills?.GetSkill(SkillDefOf.Melee)?.Level ?? 0;
@@ -468,6 +511,7 @@
             float amount = 0.05f;
             if (Rand.Chance(Mathf.Lerp(0f, 0.10f, level / 20f))) amount *= 2f;
             deadeyeBar = Mathf.Min(deadeyeBar + amount, 1f);
+            deadeyeLastChargeTick = Find.TickManager.TicksGame;
             // As with berserker, only pawns not controlled by the player activate on their own.
             if (deadeyeBar >= 1f && !Pawn.IsColonistPlayerControlled)
                 TryActivateDeadeye();
@@ -483,6 +527,7 @@
         private void TryActivateDeadeye()
         {
             deadeyeBar      = 0f;
+            deadeyeLastChargeTick = -1;
             deadeyeActive   = true;
             deadeyeStartTick = Find.TickManager.TicksGame;
             Pawn pawn = Pawn;
@@ -511,6 +556,33 @@
             // Reached either when the shots run out or at the timeout; it resets all three fields
             // to their inactive values.
             if (h != null) Pawn.health.RemoveHediff(h);
+        }
+
+        // ════════════════════════════════════════════════════════════════════
+        // DECAIMIENTO DE CARGA
+        // ════════════════════════════════════════════════════════════════════
+
+        private void DecayCharges(int ticksGame)
+        {
+            // A bar holding charge with no recorded hit (an older save, or a bar set by other
+            // means) starts its idle delay now instead of draining at once.
+            if (berserkerBar > 0f && berserkerLastChargeTick < 0)
+                berserkerLastChargeTick = ticksGame;
+            if (deadeyeBar > 0f && deadeyeLastChargeTick < 0)
+                deadeyeLastChargeTick = ticksGame;
+
+            // An idle bar loses ChargeDecayPerTick each tick; once empty its hit tick is cleared
+            // so the next charge starts a fresh delay.
+            if (BerserkerDecaying)
+            {
+                berserkerBar = Mathf.Max(0f, berserkerBar - ChargeDecayPerTick);
+                if (berserkerBar <= 0f) berserkerLastChargeTick = -1;
+            }
+            if (DeadeyeDecaying)
+            {
+                deadeyeBar = Mathf.Max(0f, deadeyeBar - ChargeDecayPerTick);
+                if (deadeyeBar <= 0f) deadeyeLastChargeTick = -1;
+            }
         }
 
         // ════════════════════════════════════════════════════════════════════
@@ -622,7 +694,8 @@
             {
                 fill       = berserkerBar,
                 isActive   = berserkerActive || berserkerReady,
-                barColor   = new Color(0.85f, 0.15f, 0.1f),
+                // A draining bar is shown in a dimmed red.
+                barColor   = BerserkerDecaying ? new Color(0.5f, 0.25f, 0.22f) : new Color(0.85f, 0.15f, 0.1f),
                 defaultLabel = berserkerLabel,
                 defaultDesc  = berserkerDesc,
                 icon       = ContentFinder<Texture2D>.Get("UI/PC_Berserker", false) ?? ContentFinder<Texture2D>.Get("UI/Commands/Draft"),
@@ -657,7 +730,8 @@
             {
                 fill       = deadeyeBar,
                 isActive   = deadeyeActive || deadeyeReady,
-                barColor   = new Color(0.15f, 0.65f, 0.9f),
+                // A draining bar is shown in a dimmed blue.
+                barColor   = DeadeyeDecaying ? new Color(0.25f, 0.42f, 0.5f) : new Color(0.15f, 0.65f, 0.9f),
                 defaultLabel = deadeyeLabel,
                 defaultDesc  = deadeyeDesc,
                 icon       = ContentFinder<Texture2D>.Get("UI/PC_Deadeye", false) ?? ContentFinder<Texture2D>.Get("UI/Commands/Draft"),
@@ -695,6 +769,8 @@
             Scribe_Values.Look(ref deadeyeActive,          "PC_deadeyeActive",  false);
             Scribe_Values.Look(ref deadeyeShotsRemaining,  "PC_deadeyeShots",   0);
             Scribe_Values.Look(ref deadeyeStartTick,       "PC_deadeyeStart",   -1);
+            Scribe_Values.Look(ref berserkerLastChargeTick, "PC_berserkerLastCharge", -1);
+            Scribe_Values.Look(ref deadeyeLastChargeTick,  "PC_deadeyeLastCharge", -1);
         }
     }
 
